The asynchronous statistics tests cover success, failure and cancel during a run. They do not check what a Cancel does once a run has already finished. A late cancel must not trigger a second callback, because a caller would then see a finished run reported twice.

Today `AwaitCallbacks` waits up to 10000 ms for the first callback and then sleeps 200 ms. It then compares the three counters in one `Assert.Equal`. The three existing tests each call that helper, so every run is checked right after its first callback. None of them touches the `CancellationTokenSource` that `Start` returns once the run is over. A real caller probably keeps that source, for example behind a cancel button, and can press it after the success callback has fired. If the cancel callback also ran then, the caller would count one run as both successful and cancelled. No test guards against that.

I am adding a case that starts the same small run as the success test, with sizes 3 to 4 and Jacobi. It waits for `AwaitCallbacks(1, 0, 0)` and then calls `source.Cancel()`. It waits another 200 ms and checks that the counters are still one success, zero failures and zero cancels. To check the counters without waiting on `done` again, I am splitting the comparison out of `AwaitCallbacks` into a small `AssertCounts` helper. Waiting on `done` again would be useless, because the event is already set after the first callback. `AwaitCallbacks` keeps its wait and pause and then calls the new helper, so the existing tests check exactly what they check today.

With the current code, a success followed by Cancel passes the first check with 1, 0, 0. After that nothing looks at the counters again, so a late cancel callback would go unnoticed. With the new test, that same sequence has to still read 1, 0, 0 after the second pause. A stray cancel callback would show up as 1, 0, 1 and fail the test.

One point still has to be checked. If the implementation disposes its token source once the run finishes, `Cancel` would throw `ObjectDisposedException`, and the test would report that too. That outcome is also worth surfacing, since callers hold the same object.

@@ -37,6 +37,11 @@
             // The pause gives a second, unexpected callback time to arrive and be counted before
             // the three counters are compared.
             Thread.Sleep(200);
+            AssertCounts(successes, failures, cancels);
+        }
+
+        private void AssertCounts(int successes, int failures, int cancels)
+        {
             Assert.Equal(new[] { successes, failures, cancels }, new[] { this.successes, this.failures, this.cancels });
         }
 
@@ -76,5 +81,17 @@
             cancelled.Set();
             AwaitCallbacks(0, 0, 1);
         }
+
+        [Fact]
+        public void CancelAfterSuccessAddsNoCallback()
+        {
+            var source = Start(3, 4, (size, system, refresher) => { });
+            AwaitCallbacks(1, 0, 0);
+            // The run has already reported success, so a late Cancel must call neither the cancel
+            // callback nor a second success or failure callback.
+            source.Cancel();
+            Thread.Sleep(200);
+            AssertCounts(1, 0, 0);
+        }
     }
 }
